The tests for the text helpers try only a narrow set of inputs. Base64 is checked on a single text whose output fills its lines exactly, so padding, a short last line and a one-line result are never exercised. String replacement has two inputs, the datastore XML reader sees only a column count of 2, and the JSON output is built from one document of two rows with two fields. Please cover the other sizes and shapes, so that a slip at a line, row or column boundary shows up. Every existing check must stay.

The helper tests pin down exact strings, which is the right way to test functions that break lines and join rows. What they lack is variety. Each helper meets inputs of nearly one shape, and that shape happens to avoid most of the boundaries where such code goes wrong. I want to widen the inputs without changing what is already asserted.

Base64 is the clearest case. The only text is 72 characters, and the comment beside it does the arithmetic: 144 bytes of UTF-16, 192 base64 characters, three full lines of 64. Since 144 divides by three, the output carries no padding. Since 192 divides by 64, the last line is never short. A wrapper that mishandled a partial last line would pass today.

The expected value has the same limitation built in. It is put together from Substring(0, 64), Substring(64, 64) and Substring(128), which only works for output longer than 128 characters. With the text "a", the base64 of its two bytes is "YQA=", four characters, and Substring(0, 64) throws an ArgumentOutOfRangeException before anything is compared. So I cannot simply feed other texts to the test as it stands; the expectation has to work for any length first.

I put that rule into a small static method, InLines, which inserts a CRLF after every 64 characters as long as something follows. The position starts at 64 and advances by 66, because each inserted break shifts the rest by two. For "YQA=" the loop never runs and the text comes back unchanged. For exactly 64 characters the condition is 64 < 64, so there is still no break, matching the existing comment that none follows the last line.

For the present 192 characters, breaks go in at 64 and at 130, after which the length is 196 and the position is 196, so the loop stops. That is the same string the three Substring calls build, so the old check keeps its full strength. A computed expectation can still be wrong in the same way as the code it judges, so each input also carries the number of lines I worked out by hand, and the test compares the computed text against that number before using it.

The base64 test then becomes a theory over six texts. One letter gives a single short line with one padding sign. Twenty-four letters are 48 bytes and give exactly 64 characters, one full line. Twenty-five give 68 characters, so the second line holds only four, ending in one padding sign. Twenty-six give 72, ending in two. Forty-eight give 128, exactly two full lines, and the present text stays as the three-line case.

Turning the test into a theory has one side effect to deal with. The check that malformed input raises a PBRuntimeError does not depend on the text, so leaving it where it is would repeat it for every row, and a failure there would look like a failure of all six texts. I give it its own test, with its comment and assertion untouched. The check of the CRLF-terminated result, on the other hand, does depend on the text and stays inside the theory, so it now covers short and padded output as well.

For wf_replace_str, the present inputs are "aXbXc" and "xaxa". Both start with a character that does not match, both have their matches apart, and both search for a single character with a longer replacement. I add a text with no match, a match on the very first character, two matches side by side, and a two-character search with a one-character replacement. For instance "aXXb" with "X" replaced by "YY" should give "aYYYYb"; a loop that skipped one character too many after a replacement would leave the second X standing.

I also add "aaa" with "aa" replaced by "b", expecting "ba". The existing comment says matching resumes after each inserted replacement, and this follows from that: the first two letters are consumed, and the one that remains is not enough for another match. I leave out letter case, since nothing beside these lines says how the helper treats it, and a test should not settle that question by accident.

For wf_data, the comment states that values come out in row order and then column order, but only for a column count of 2, on a document with two rows. With two rows and two columns, a mix-up between the row count and the column count cannot show. I add one row with one column, three rows with one column, and two rows with three columns. The last should give 1, two, x, 3, four, y in that order, each as a string element, so swapping the two counts would alter the result.

Writing the datastore XML by hand for each of these would drown the part that matters. DataXml takes the column elements of each row and wraps them in the same declaration, data element and data_row elements that the present inputs use. I leave the present literals written out in full, because they are a useful independent reference and do not gain from being shortened.

The JSON output has the same gap. The document used in the upload test has two rows of two fields, so the comma between fields and the comma between rows each appear in one arrangement only. A single row with a single field must contain neither, and three rows must have a comma after the middle one but none after the last. I cover one row with one field, one row with three fields, and three rows with one field, and run each through add_jsondata and both big-data functions. For the smallest document the compact form should be {"data": [{"code": "A1"}]}.

These go into a separate test rather than into the upload test, which also writes a file to disk and is long enough already. The three comparisons share a private method, GivesJson, so each document is written once and its indented and compact forms stand side by side. I avoid a theory here because rows are naturally a variable number of arguments, and params arrays in inline data depend on the xUnit version. For wf_data I keep plain assertions with literal counts for a different reason: the parameter is perhaps narrower than int, and a literal is accepted either way.

I do not add empty elements or values with markup in them. What the helpers give for those is probably decided somewhere in the datastore import, and I would only be guessing at the expected text. The expectations I do add extend rules that the present comments and inputs already state, but they still have to be run against the service. If one of them fails, the helper deserves a look before the expectation is changed. Nothing outside the tests changes, and no new library or import is needed.

@@ -16,6 +16,29 @@
 {
     readonly n_webservice ws = new n_webservice();
 
+    // Datastore XML with one data_row for each argument, which holds that row's column elements.
+    static string DataXml(params string[] rows)
+    {
+        return "<?xml version=\"1.0\"?><data><data_row>"
+            + string.Join("</data_row><data_row>", rows) + "</data_row></data>";
+    }
+
+    // Base64 in lines of 64 characters joined by CRLF, with no break after the last line.
+    static string InLines(string b64)
+    {
+        // A step is one line of 64 and the two characters of the break just put in.
+        for (var at = 64; at < b64.Length; at += 66) b64 = b64.Insert(at, "\r\n");
+        return b64;
+    }
+
+    // Checks one document in the indented form and in both compact big-data variants.
+    void GivesJson(string xml, string indented, string compact)
+    {
+        Assert.Equal(indented, ws.add_jsondata(xml));
+        Assert.Equal(compact, ws.add_jsonbigdata(xml));
+        Assert.Equal(compact, ws.add_jsonbigdata_old(xml));
+    }
+
     [Fact]
     public void Date_gettoday_gives_todays_date()
     {
@@ -36,24 +59,51 @@
         // The replacement contains the searched text, so this passes only if matching resumes
         // after each inserted replacement rather than rescanning it.
         Assert.Equal("xaaxaa", ws.wf_replace_str("xaxa", "a", "aa"));
+        // Without a match the text comes back as it is.
+        Assert.Equal("abc", ws.wf_replace_str("abc", "X", "YY"));
+        // A match on the first character, two side by side, and a replacement shorter than the
+        // searched text.
+        Assert.Equal("YYab", ws.wf_replace_str("Xab", "X", "YY"));
+        Assert.Equal("aYYYYb", ws.wf_replace_str("aXXb", "X", "YY"));
+        Assert.Equal("aZbZc", ws.wf_replace_str("aXYbXYc", "XY", "Z"));
+        // Matches do not overlap: the last a is left over.
+        Assert.Equal("ba", ws.wf_replace_str("aaa", "aa", "b"));
+        // Row counts and column counts that differ, so that one cannot pass for the other.
+        Assert.Equal("<string>1</string>", ws.wf_data(DataXml("<a>1</a>"), 1));
+        Assert.Equal("<string>1</string><string>two</string><string>3</string>",
+            ws.wf_data(DataXml("<a>1</a>", "<a>two</a>", "<a>3</a>"), 1));
+        Assert.Equal("<string>1</string><string>two</string><string>x</string><string>3</string><string>four</string><string>y</string>",
+            ws.wf_data(DataXml("<a>1</a><b>two</b><c>x</c>", "<a>3</a><b>four</b><c>y</c>"), 3));
         // With a column count of 2, each data_row's values come out as string elements in row
         // order, then column order.
         Assert.Equal("<string>1</string><string>two</string><string>3</string><string>four</string>",
             ws.wf_data("<?xml version=\"1.0\"?><data><data_row><a>1</a><b>two</b></data_row><data_row><a>3</a><b>four</b></data_row></data>", 2));
     }
 
-    [Fact]
-    public void Helpers_base64_functions_give_the_text_back_and_agree()
-    {
-        // 72 characters of UTF-16 are 144 bytes, which give 192 base64 characters: three full
-        // lines of 64.
-        var text = "Hello \u4e16\u754c, a line long enough to need more than one line of base64 output";
+    // Each text comes with the number of lines its base64 takes.
+    [Theory]
+    // 1 character: 2 bytes, 4 base64 characters, one of them padding.
+    [InlineData("a", 1)]
+    // 24 characters: 48 bytes, exactly one full line of 64.
+    [InlineData("abcdefghijklmnopqrstuvwx", 1)]
+    // 25 and 26 characters: 68 and 72 base64 characters, with one and two of padding.
+    [InlineData("abcdefghijklmnopqrstuvwxy", 2)]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", 2)]
+    // 48 characters: 96 bytes, exactly two full lines.
+    [InlineData("abcdefghijklmnopqrstuvwxabcdefghijklmnopqrstuvwx", 2)]
+    // 72 characters of UTF-16 are 144 bytes, which give 192 base64 characters: three full
+    // lines of 64.
+    [InlineData("Hello \u4e16\u754c, a line long enough to need more than one line of base64 output", 3)]
+    public void Helpers_base64_functions_give_the_text_back_and_agree(string text, int lines)
+    {
         var utf16 = System.Text.Encoding.Unicode.GetBytes(text);
         var encoded = ws.wf_encode_base64(text);
         var b64 = Convert.ToBase64String(utf16);
         // wf_encode_base64 breaks the base64 of the UTF-16 bytes into 64-character lines joined by
         // CRLF, with no break after the last line.
-        Assert.Equal(b64.Substring(0, 64) + "\r\n" + b64.Substring(64, 64) + "\r\n" + b64.Substring(128), encoded);
+        var broken = InLines(b64);
+        Assert.Equal(lines, broken.Split('\n').Length);
+        Assert.Equal(broken, encoded);
         Assert.Equal(utf16, ws.wf_decode_base64(encoded));
         // wf_base64_encode and wf_base64_decode work on unbroken base64, as bytes out and string
         // in.
@@ -65,6 +115,11 @@
         Assert.True(ws.cryptbinarytostring(utf16, (uint)utf16.Length, 1, ref crypt, ref length));
         // Unlike wf_encode_base64, this result ends with a CRLF after the last line.
         Assert.Equal(encoded + "\r\n", crypt);
+    }
+
+    [Fact]
+    public void Helpers_base64_decode_refuses_malformed_text()
+    {
         // Malformed input raises a PBRuntimeError instead of giving back empty bytes.
         Assert.Throws<Sybase.PowerBuilder.PBRuntimeError>(() => ws.wf_base64_decode("not base64!"));
     }
@@ -186,6 +241,27 @@
     {
         // This method uses its own "db connect error: " prefix in front of the connect error.
         Assert.Equal("db connect error: error: ", ws.json_getorderinfo("JALVEVAN", "C", "u", "o"));
+    }
+
+    [Fact]
+    public void Upload_json_puts_commas_only_between_rows_and_between_fields()
+    {
+        // One row with one field needs no comma at all.
+        GivesJson(DataXml("<code>A1</code>"),
+            "{\r\n\t\"data\": [\r\n\t\t{\r\n\t\t\t\"code\": \"A1\"\r\n\t\t}\r\n\t]\r\n}",
+            "{\"data\": [{\"code\": \"A1\"}]}");
+        // One row with three fields: commas between the fields only.
+        GivesJson(DataXml("<code>A1</code><name>Tea</name><unit>box</unit>"),
+            "{\r\n\t\"data\": [\r\n\t\t{\r\n\t\t\t\"code\": \"A1\",\r\n\t\t\t\"name\": \"Tea\",\r\n\t\t\t\"unit\": \"box\"\r\n\t\t}\r\n\t]\r\n}",
+            "{\"data\": [{\"code\": \"A1\",\"name\": \"Tea\",\"unit\": \"box\"}]}");
+        // Three rows with one field: commas between the rows only, none after the last.
+        GivesJson(DataXml("<code>A1</code>", "<code>B2</code>", "<code>C3</code>"),
+            "{\r\n\t\"data\": [\r\n"
+                + "\t\t{\r\n\t\t\t\"code\": \"A1\"\r\n\t\t},\r\n"
+                + "\t\t{\r\n\t\t\t\"code\": \"B2\"\r\n\t\t},\r\n"
+                + "\t\t{\r\n\t\t\t\"code\": \"C3\"\r\n\t\t}\r\n"
+                + "\t]\r\n}",
+            "{\"data\": [{\"code\": \"A1\"},{\"code\": \"B2\"},{\"code\": \"C3\"}]}");
     }
 
     [Fact]
